Opening a second wizard while another is still open disturbs the first one. If both were given a close confirmation, closing the outer wizard afterwards runs the inner wizard's confirmation, so the user is asked the wrong question or none at all. The main view is also enabled again as soon as the inner wizard closes, although the outer one is still open. If showing a wizard fails with an exception, the main view stays disabled for good. Each wizard should honour its own confirmation, and the main view should be disabled exactly while any wizard is open.

ShowWizard can be entered a second time before the first call has returned. ShowDialog blocks its caller but keeps the message loop running, so a page of an open wizard, or even its confirmation callback, can start another wizard. Services in the program expose the provider as a plain WizardProvider property, so both calls probably reach the same instance. Whatever one call leaves on that instance is then seen by the other.

The first thing left there is the callback. ShowWizard writes confirmCloseAction into the ConfirmCloseAction field, and Dialog_Closing reads that field only when a window closes. The handler belongs to one window, but the answer comes from whichever call with a callback wrote the field last. The existing comment says openly that a later call replaces the stored callback; that is harmless for wizards shown one after another and wrong for nested ones.

Take an outer wizard whose callback returns false while there is unsaved input, and an inner wizard whose callback always returns true. The inner one opens, overwrites the field and closes. When the user then closes the outer wizard, Dialog_Closing evaluates the inner callback, gets true, sets e.Cancel to false, and the outer window is not held back by its own callback. With the callback bound to its own window, the outer callback runs, returns false, e.Cancel becomes true and the wizard stays open.

The second thing is the state of the main view. Each call runs DisableMainView before its dialog and EnableMainView after it, with no regard for other calls. For the nested case the sequence is disable, disable, enable, enable, and the first enable comes while the outer wizard is still on screen. Unless the message provider counts these calls itself, which still has to be checked, the main view is active from that point. I want the sequence to be one disable when the first wizard opens and one enable when the last one closes. That is balanced whether or not the provider counts.

For the callback, the simplest cure is to capture the confirmCloseAction parameter in a lambda on v.Closing. The alternative would be to keep the field and save and restore its old value around ShowDialog, or to hold a dictionary from window to callback. Both keep shared state that has to be tidied up, whereas a closure lives exactly as long as the window that uses it. It also means that the provider no longer holds on to the last callback after its wizard is gone. The field and Dialog_Closing then have no purpose, and neither has the System.ComponentModel import, which only served CancelEventArgs.

For the main view I need to know whether a call is the outermost one, so a small integer count of open wizards is enough. A boolean would also need each call to remember whether it was the one that set it; the count puts the decision in two short helpers. There is no lock, because the dialogs and the main view probably all belong to the UI thread, and nested calls on one thread run strictly inside each other.

The count makes the failure path more important. Today, if AddWindow or ShowDialog throws, EnableMainView is never reached and the main view stays disabled. With a count and no protection it would be worse: the number would stay at one, and no later wizard would disable or enable the main view again. So everything after the disabling step goes into a try block with the release in finally. The exception still reaches the caller as before. Inside the helpers the order matters too: the count goes up only after DisableMainView has succeeded, and goes down before EnableMainView is called, so an exception from either leaves the number right.

For a single wizard nothing changes for the caller. The main view is disabled before the dialog and enabled after it, the result is still read from vm.Result after the window has closed, and a null callback still means that no closing handler is attached. A callback that returns false still keeps its window open.

Tests should pin down the nested cases with a fake IMsgProvider that records its calls. Two nested wizards should give exactly one disable and one enable, with the enable after the outer dialog has closed. With two different callbacks, each window should ask only its own. A dialog that throws while loading should leave the main view enabled, and the next wizard should disable it again as usual. These tests need an STA thread, since real windows are involved.

@@ -2,10 +2,10 @@
  * Shows a wizard as a modal window and returns its result, which is the view model's Result and
  * stays default when cancelled. It builds the view model and window for a start page and applies
  * the title, an icon (a global resource if none is given) and the theme. The main view is disabled
- * while the dialog runs. An optional confirmation callback can veto closing the window.
+ * as long as any wizard shown by this provider is open, nested ones included. An optional
+ * confirmation callback can veto closing the window it was passed for.
  */
 using System;
-using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using CommonUIInterface.GlobalResources;
@@ -24,7 +24,9 @@
         [Import]
         private IMsgProvider msgProvider;
 
-        private Func<bool> ConfirmCloseAction;
+        // Number of wizards currently open. A wizard page can open another wizard, so ShowWizard
+        // may be entered again before the first call has returned.
+        private int _OpenWizardCount;
 
         private readonly GlobalResourceDictionary _GlobalResources = new GlobalResourceDictionary();
 
@@ -42,10 +44,9 @@
 
             if (confirmCloseAction != null)
             {
-                v.Closing += Dialog_Closing;
-                // The callback is kept on the provider instance, so a later ShowWizard call with a
-                // callback replaces the stored one.
-                this.ConfirmCloseAction = confirmCloseAction;
+                // The callback is bound to this window only, so a wizard opened meanwhile cannot
+                // replace it. Returning false from it keeps the wizard window open.
+                v.Closing += (sender, e) => e.Cancel = !confirmCloseAction();
             }
 
 
@@ -58,23 +59,41 @@
 
             grm.SetTheme(v);
 
-            msgProvider.DisableMainView();
-
-            v.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            WindowManager.AddWindow(v);
-            // ShowDialog blocks until the window closes, so the main view is re-enabled and the
-            // result read only afterwards.
-            v.ShowDialog();
-
-            msgProvider.EnableMainView();
+            BlockMainView();
+            try
+            {
+                v.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                WindowManager.AddWindow(v);
+                // ShowDialog blocks until the window closes, so the main view is released and the
+                // result read only afterwards.
+                v.ShowDialog();
+            }
+            finally
+            {
+                // Must also run when showing the dialog fails, otherwise the main view would stay
+                // disabled and the count would never get back to zero.
+                ReleaseMainView();
+            }
 
             return vm.Result;
         }
 
-        private void Dialog_Closing(object sender, CancelEventArgs e)
+        private void BlockMainView()
         {
-            // Returning false from the callback keeps the wizard window open.
-            e.Cancel = !ConfirmCloseAction();
+            // Only the outermost wizard disables the main view.
+            if (_OpenWizardCount == 0)
+                msgProvider.DisableMainView();
+
+            _OpenWizardCount++;
+        }
+
+        private void ReleaseMainView()
+        {
+            _OpenWizardCount--;
+
+            // An outer wizard may still be open, then the main view has to stay disabled.
+            if (_OpenWizardCount == 0)
+                msgProvider.EnableMainView();
         }
 
 
